Stored strings can be written and read, but never removed. A persistent value, such as the encrypted bundle info kept by the version manager, can only be overwritten. Saving an empty string leaves an entry behind, so `SaveLoadManager.Exists` still reports it. Editor tooling can write a text file into the project but cannot take one out again.

We need a way to delete a persistent value so that it is really gone. We also need an editor-only way to delete a file written with `SaveResourcesString`, and it should refuse to run on devices in the same way the save does.

The class offers two pairs of operations. It reads text assets from Resources, writes plain files in the editor, and loads and saves strings through ES2 with or without encryption. It also has an existence check for persistent data. Every one of these either reads or writes. Nothing takes data away. Callers rely on this. ConfigDataCenter branches on `SaveLoadManager.Exists(playerDataPath)`, and VersionManager stores its bundle info encrypted through `SaveString`. A caller that wants to reset that state has no clean option today.

The only workaround is to save an empty string over the value. That does not give the same result as "nothing stored". Take a path p that holds encrypted bundle info. After `SaveString("", p, true)`, `Exists(p)` still calls `ES2.Exists` and returns true, because an entry is present. `GetString(p, true)` goes into its `ES2.Exists(path)` branch and loads an empty string. So any code that checks `Exists` first still believes data is there. The player-data check in ConfigDataCenter is exactly that kind of check. With real deletion, `Exists(p)` returns false. `GetString(p, true)` skips the load and returns its initial `string.Empty`, which is the documented result for a missing path.

For the persistent side I want a `DeleteString(path)` next to `SaveString`. It does not need an encrypt flag. Encryption only changes how the payload is read and written, so removing an entry does not depend on the password. Asking callers for a flag would suggest a coupling that does not exist. For that reason I do not build an `ES2Settings` the way `GetString` and `SaveString` do. The method checks `ES2.Exists(path)` and returns false if nothing is there. Otherwise it calls `ES2.Delete(path)` and returns true. A boolean result costs nothing and lets a caller tell "removed" apart from "was already absent".

Error handling should copy `SaveString`. That method catches only `PlayerPrefsException`, logs a warning and lets every other exception reach the caller. I catch the same exception type around the delete, log "can not delete persistent data: " with the message, and return false. I leave other exceptions alone so both methods behave the same way. I also log the path before deleting, as `SaveString` does with "save to path: ". The logs then show both sides of a value's lifetime.

For the editor side I want `DeleteResourcesString(path)` after `SaveResourcesString`. The save is guarded by a check that `Application.platform` is `OSXEditor` or `WindowsEditor`. Off the editor it logs an error and writes nothing. The delete needs exactly the same guard. Copying the two-part condition a second time invites drift, so I move it into a small private `IsEditorPlatform()` and use it in both methods. The condition and the save's error text, "SaveLoadManager.SaveResourcesDataToPath can only be used in editor mode!", stay exactly as they are. `SaveResourcesString` behaves identically on every platform. The comment above its branch, which says nothing is written outside the two editors, remains true.

Inside the editor, deleting the file alone is not enough. Files under a Unity project have a sibling `.meta` file. Leaving it behind makes the editor complain about an orphaned meta on the next refresh. So after deleting the file I also delete `path + ".meta"` if it exists. The method returns true only when the main file existed and was deleted. A missing file returns false and throws nothing, so a tool can call it without checking first. Off the editor it logs "SaveLoadManager.DeleteResourcesString can only be used in editor mode!" and returns false. The wording follows the save's message.

I considered letting `SaveString` treat an empty string as a request to delete. That would silently change what VersionManager and ConfigDataCenter get today. An empty string is a legal value to store, and `Exists` would flip for callers that never asked for it. A separate method keeps every current call exactly as it is.

I also considered routing the delete through `Exists`. That method computes `colFilePath` from `Application.persistentDataPath`, never uses it, and passes the raw path to `ES2.Exists`. I call `ES2.Exists` directly instead. The check then matches `GetString` exactly, and the odd unused variable stays untouched rather than gaining a new dependent. The doc comment above `Exists` gets one more line saying it reports false once a value has been removed with `DeleteString`. That is the main thing callers will combine it with.

The class header comment lists reading and writing only. I reword it to include removal: editor-only writes and removals go to plain files, and persistent values still go through ES2 with optional encryption keyed by the device identifier. The rest of that description stays as it is.

Edge cases. Deleting a path that was never saved returns false and logs nothing beyond the early exit. Deleting twice returns true, then false. Deleting an encrypted value and then saving it again with encryption works normally, because the new save creates a fresh entry. A path whose ES2 key is read with the wrong encrypt flag is unaffected by deletion, since deletion never reads the payload. On the editor side, a path whose `.meta` is already gone just skips that second delete.

A test should pin these points down. `SaveString` followed by `DeleteString` makes `Exists` false and `GetString` return an empty string for both encrypt flags. `DeleteString` on a missing path returns false. In the editor, `DeleteResourcesString` removes both the file and its `.meta` and returns true, and it returns false for a missing file. The existing save, load and resource-read behaviour is unchanged, since none of those bodies change.

@@ -1,7 +1,7 @@
 /*
- * Static helpers for reading and writing strings: text assets are read through Unity's Resources,
- * editor-only writes go to plain files, and persistent values go through ES2 with optional
- * encryption whose password is the device's unique identifier.
+ * Static helpers for reading, writing and removing strings: text assets are read through Unity's
+ * Resources, editor-only writes and removals go to plain files, and persistent values go through
+ * ES2 with optional encryption whose password is the device's unique identifier.
  */
 using UnityEngine;
 using System.IO;
@@ -36,7 +36,7 @@
     {
         // Outside the macOS and Windows editors nothing is written, and an error is logged
         // instead.
-        if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)
+        if (IsEditorPlatform())
         {
             File.WriteAllText(path, data);
         }
@@ -44,6 +44,36 @@
         {
             Debug.LogError("SaveLoadManager.SaveResourcesDataToPath can only be used in editor mode!");
         }
+    }
+
+    /// <summary>
+    /// Editor Only! Removes a file written by SaveResourcesString together with its .meta file.
+    /// Returns true when the file existed and was removed, false otherwise.
+    /// </summary>
+    /// <param name="path"></param>
+    public static bool DeleteResourcesString(string path)
+    {
+        if (!IsEditorPlatform())
+        {
+            Debug.LogError("SaveLoadManager.DeleteResourcesString can only be used in editor mode!");
+            return false;
+        }
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        File.Delete(path);
+        string metaPath = path + ".meta";
+        if (File.Exists(metaPath))
+        {
+            File.Delete(metaPath);
+        }
+        return true;
+    }
+
+    private static bool IsEditorPlatform()
+    {
+        return Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor;
     }
     #endregion
 
@@ -98,6 +128,31 @@
     }
 
     /// <summary>
+    /// Removes the value stored at path, whether or not it was saved encrypted. Returns true when
+    /// a value existed and was removed. Afterwards Exists reports false and GetString returns an
+    /// empty string for this path.
+    /// </summary>
+    public static bool DeleteString(string path)
+    {
+        if (!ES2.Exists(path))
+        {
+            return false;
+        }
+        Debug.Log("delete path: " + path);
+        // Only PlayerPrefsException is caught and logged; any other exception reaches the caller.
+        try
+        {
+            ES2.Delete(path);
+            return true;
+        }
+        catch (PlayerPrefsException e)
+        {
+            Debug.LogWarning("can not delete persistent data: " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// The device identifier is the password, so encrypted values are tied to the identifier the
     /// device reports.
     /// </summary>
@@ -109,6 +164,7 @@
 
     ///
     /// filePath format: "/abcde/test"
+    /// Returns false once the value has been removed with DeleteString.
     ///
     public static bool Exists(string filePath)
     {
